TailClusterList has an active cluster and a start index for partial recalculation, and both can go stale when the list changes. Clearing the list, removing a cluster, or integrating one that absorbs or covers others can leave the active cluster pointing at something no longer listed. The start index can end up past the end of the list or above items that have just changed. A cloned list still shares its active cluster with the original. After any change made through the list's own methods, both should match its contents, and a clone should be independent.

TailClusterList keeps two pieces of state that only make sense relative to Items. ActiveCluster is a reference that is meant to be one of the entries, and PartialStartIndex is a position among them. The methods that change Items mostly ignore both. Clear empties Items and stops there. RemoveItem calls Items.Remove and stops there. IntegrateItem removes everything collected in list_to_remove without asking whether one of those clusters is the active one.

MoveItem is the exception, and it shows what the class intends. When it replaces the moved cluster with a fresh one of the same ID, it makes the replacement active. So the existing convention is that the active reference follows a cluster to its successor. I want that convention to hold in every place where a cluster leaves the list, with null when there is no successor.

The start index has a matching problem. UpdatePartialStartIndex records Items.Count - 1 only when no value is present. With five items the mark is 4. If Clear runs next, the present code leaves the mark at 4 over an empty list, and a second UpdatePartialStartIndex does not repair it because HasValue is still true. With the new code Clear lowers a pending mark to -1, which is exactly what UpdatePartialStartIndex records for an empty list.

I prefer lowering to -1 over resetting to null in Clear. A null mark means nothing has been recorded since the last reset, while a set mark means a series of changes is under way. Clearing in the middle of a series does not end it, and only ResetPartialStartIndex should do that. For the same reason the helper that moves the mark, LowerPartialStartIndex, does nothing when no mark is set, so a list that never uses partial calculation keeps a null there.

The mark only ever goes down. Going lower costs whoever uses it some repeated work, whereas staying too high would skip items that have changed. That lets me be conservative in IntegrateItem: I look for the first item whose expanded stop is at or after the new cluster's expanded start, and treat it as the first possible change. It may turn out that this item merely touches the cluster and stays as it is, and then the mark is one place lower than strictly needed at worst for that item, which is harmless.

That lookup has to happen before the loop, because integration can widen the incoming cluster and move its own start. It runs over the whole list and not from StartItemIndex, since the final sort may place the cluster ahead of that index. FindIndex without a start argument also avoids a new exception for a StartItemIndex beyond the end, which the loop condition simply treats as nothing to visit. When the lookup gives -1, every item ends before the cluster, so the cluster can only land at the end and the existing mark stands.

For removals I want one private method, Detach, instead of the same checks repeated in RemoveItem, Insert and IntegrateItem. It finds the cluster, removes it, lowers the mark to its index and settles ActiveCluster. Items.IndexOf followed by RemoveAt picks the same first match that Items.Remove picks, so the contents of Items come out as before. A cluster that is absent from the list, or null, is skipped, which also matches what Remove does with it.

The successor rule depends on the ID. Say list_to_remove holds the active cluster with ID 2 and the incoming cluster has ID 1. The old interval has been overwritten by something of another kind, so ActiveCluster becomes null. If both have ID 1, the incoming cluster takes over the interval and becomes active. Today ActiveCluster keeps pointing at the removed object in both cases. A trimming cluster with ID -1 is never added, so it is never offered as a successor either.

Detach deliberately leaves the mark unclamped. Take a list with a single cluster, a mark of 0 and an Insert with Index -1 that replaces it: the old cluster goes first, and for a moment the list is empty. Clamping at that moment would push the mark to -1 although the finished list has an item at 0. So RemoveItem and IntegrateItem clamp to Items.Count - 1 themselves once their work is finished. Removing the last of five clusters with a mark of 4 gives 3 under the new code, while today it stays 4 over four items.

In Insert I keep the two branches and their order of operations. The order matters if someone passes the same object as both arguments, and I have no reason to change that outcome. The only additions there are settling the active reference and lowering the mark to the removed cluster's index and to Index + 1. For example, with five items, a mark of 4, Index 0 and the cluster at position 3 being replaced, the new one lands at position 1 and the mark becomes 1. The present lines leave it at 4.

MoveItem also has the in-place path, where SetOffsets changes the bounds without touching Items. The item at that position has changed all the same, so a pending mark has to come down to its index. I do this only when the start really differs, next to the SetOffsets call. The other path goes through Insert and gets its bookkeeping from there.

Clone has its own form of the same fault. MemberwiseClone copies the ActiveCluster reference, so the copy's active cluster is an object in the original, and adjusting it through the copy alters the original's interval. In the new code the copy points at its own counterpart, matched while the items are cloned. If the active cluster is not an entry of the list, it is cloned separately, so nothing is shared in that case either. The mark is a plain value and is right in the copy already.

Callers construct these lists and integrate with a start index of 0, and a cluster lying inside a wider one with the same ID has to leave a single item. None of that changes, because the method signatures and the choice of which intervals merge are untouched. What callers can notice is ActiveCluster turning null or moving to a merged cluster, and a lower mark. Code that removes the active cluster and then keeps reading ActiveCluster from the list would now find null, and that still has to be checked.

Tests should pin down the active reference after RemoveItem, after Clear, and after integration with an equal and with a different ID. For the mark they should cover Clear giving -1, removal of the last item, integration near the front of a list with a pending mark, plain appending that leaves the mark alone, and an unset mark staying null throughout. For Clone, the copy's active cluster should be the entry at the same position in the copy, and changing it should leave the original as it was.

@@ -29,10 +29,15 @@
         /// <summary>
         /// Активный кластер.
         /// </summary>
+        /// <remarks> Когда методы класса убирают активный кластер из списка, активным становится
+        /// заменивший его кластер с тем же идентификатором, а если такого нет,
+        /// значение сбрасывается в <c>null</c>. </remarks>
         public TailCluster ActiveCluster;
         /// <summary>
         /// Смещение (элемент) начала области, выделенной для новых элементов.
         /// </summary>
+        /// <remarks> Если значение задано, методы класса понижают его до первого элемента,
+        /// который мог быть затронут изменением списка. </remarks>
         [XmlIgnore]
         public Int32? PartialStartIndex;
         /// <summary>
@@ -64,6 +69,11 @@
         {
             if (Items != null)
                 Items.Clear(); 
+
+            // Nothing is left to be active, and a pending mark drops to the value that an empty
+            // list gets.
+            ActiveCluster = null;
+            LowerPartialStartIndex(-1);
         }
 
         /// <summary>
@@ -232,6 +242,10 @@
             // A cluster whose ID is -1 is used only to trim or split its neighbours and is never
             // added itself.
             bool flag_add_self = cluster.ID != -1;
+            // First item that does not end before the new cluster. Every change made below happens
+            // at this index or after it; -1 means that the cluster can only go to the end. It is
+            // taken before the loop because merging moves the cluster's own start.
+            int first_changed = Items.FindIndex(x => x.ExpandedOffsetStop >= cluster.ExpandedOffsetStart);
 
             // Items must be sorted by ExpandedOffsetStart; the loop skips intervals ending before
             // the new one and stops at the first starting after it, so only overlapping or
@@ -361,11 +375,17 @@
             foreach (var xto_add in list_to_add)
                 Items.Add(xto_add);
             foreach (var xto_rm in list_to_remove)
-                Items.Remove(xto_rm);
+                Detach(xto_rm, flag_add_self ? cluster : null);
 
             // Sorting restores start order, which both index searches and the next integration
             // rely on.
             Items.Sort();
+
+            // A pending mark must not stay above the first changed item, nor past the end when
+            // the list has become shorter.
+            if (first_changed != -1)
+                LowerPartialStartIndex(first_changed);
+            LowerPartialStartIndex(Items.Count - 1);
         }
 
         /// <summary>
@@ -389,15 +409,17 @@
 
                 // The old cluster is removed after insertion, so removing an item before the
                 // insertion point shifts it back by one.
-                if (null != cluster_to_remove)
-                    Items.Remove(cluster_to_remove);
+                Detach(cluster_to_remove, cluster);
             }
             else
             {
-                if (null != cluster_to_remove)
-                    Items.Remove(cluster_to_remove);
+                Detach(cluster_to_remove, cluster);
                 Items.Insert(0, cluster);
             }
+
+            // Items from the insertion point on have changed places. A removal before that point
+            // has already lowered the mark further.
+            LowerPartialStartIndex(Index + 1);
         }
 
         /// <summary>
@@ -441,7 +463,11 @@
             if (xCluster != null)
             {
                 if (xCluster.ExpandedOffsetStart != ExpandedOffset)
+                {
                     cluster.SetOffsets(ExpandedOffset, CollapsedOffset, DefaultClusterLength);
+                    // The item keeps its place in the list, but its bounds are new.
+                    LowerPartialStartIndex(Items.IndexOf(cluster));
+                }
                 flag_move_in = false;
             }
 
@@ -464,7 +490,54 @@
         public void RemoveItem(TailCluster cluster)
         {
             if (Items != null && cluster != null)
-                Items.Remove(cluster);
+            {
+                Detach(cluster, null);
+                // Removing the last item would otherwise leave the mark past the end.
+                LowerPartialStartIndex(Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Убрать кластер из списка, согласовав активный кластер и начальный индекс
+        /// для частичного рассчета.
+        /// </summary>
+        /// <remarks> Кластер, которого нет в списке, пропускается. Начальный индекс может
+        /// оказаться за концом списка, его ограничивает вызывающий метод. </remarks>
+        /// <param name="removed"> Кластер для удаления или <c>null</c>. </param>
+        /// <param name="successor"> Заменяющий кластер или <c>null</c>. </param>
+        private void Detach(TailCluster removed, TailCluster successor)
+        {
+            if (removed == null)
+                return;
+
+            int index = Items.IndexOf(removed);
+            if (index == -1)
+                return;
+
+            Items.RemoveAt(index);
+            LowerPartialStartIndex(index);
+
+            if (ActiveCluster == removed)
+            {
+                // Only a successor with the same ID continues the removed cluster; one with
+                // another ID has merely overwritten it.
+                if (successor != null && successor.ID == removed.ID)
+                    ActiveCluster = successor;
+                else
+                    ActiveCluster = null;
+            }
+        }
+
+        /// <summary>
+        /// Понизить начальный индекс для частичного рассчета, если он задан.
+        /// </summary>
+        /// <param name="Index"> Индекс первого затронутого элемента. </param>
+        private void LowerPartialStartIndex(int Index)
+        {
+            // The mark never goes up here: a low mark only repeats some work, while a high one
+            // would skip changed items. An unset mark stays unset.
+            if (PartialStartIndex.HasValue && Index < PartialStartIndex.Value)
+                PartialStartIndex = Index;
         }
 
         /// <summary>
@@ -483,9 +556,10 @@
         /// т.е. до начала интеграции. </remarks>
         public void UpdatePartialStartIndex()
         {
-            // Only the first call after a reset records the position, so the mark stays at the
+            // Only the first call after a reset records the position, so the mark starts at the
             // last item that existed before the first of a series of integrations. With 5 items
-            // the mark is 4; it is -1 for an empty list.
+            // the mark is 4; it is -1 for an empty list. Changes made below the mark during the
+            // series lower it.
             if (false == PartialStartIndex.HasValue)
                 PartialStartIndex = Items.Count - 1;
         }
@@ -498,13 +572,21 @@
         public object Clone()
         {
             // Items are cloned one by one so changes to the copy do not reach the original's
-            // intervals; ActiveCluster is still shared with the original.
+            // intervals. The active cluster of the copy is the copy's own item.
             var obj = MemberwiseClone() as TailClusterList;
+            // This separate clone remains only when the active cluster is not in the list.
+            if (this.ActiveCluster != null)
+                obj.ActiveCluster = this.ActiveCluster.Clone() as TailCluster;
             if (this.Items != null)
             {
                 obj.Items = new List<TailCluster>();
                 foreach (TailCluster xtail in this.Items)
-                    obj.Items.Add(xtail.Clone() as TailCluster);
+                {
+                    var xcopy = xtail.Clone() as TailCluster;
+                    obj.Items.Add(xcopy);
+                    if (xtail == this.ActiveCluster)
+                        obj.ActiveCluster = xcopy;
+                }
             }
             else
             {
